A tracker table whose file can no longer be read simply disappears from its folder. If it is the issues table, a fresh one with the built-in columns takes its place, and the next save destroys the damaged file with the user's own columns in it. A server copy that cannot be read can replace a good table in the same way. A damaged table should come back as it was before its last change, recognisable as recovered, a damaged file should be set aside before anything overwrites it, and an unreadable server copy should be ignored. Deleting a table should remove everything kept for it.

List reads each XML file under the tables folder and adds what FromXml returns, with an empty catch around the call. A file that is cut off, filled with zeros or spoiled by a manual change therefore vanishes without a trace. For an ordinary table that means it is missing. For the issues table it is worse, because the check after the loop sees no table with DefaultId and adds Default(), so the user gets the built-in columns as if nothing had ever been set up.

The real loss comes one step later. Write creates the folder and hands the new bytes to ViewpointStore.AtomicWrite without looking at what is already there. The viewpoint window takes Default() when its table is not found and later calls Tables.Save on the table it shows, so a damaged file is probably overwritten with built-in columns soon after it goes bad. Until then somebody could still have repaired it by hand.

ApplyRemote has the same weakness from the other side. Anything but a deletion or a null body goes straight to Write, with no check that it is a table at all. A body of "<Table" for the id issues is written over a good issues.xml today, and the next List drops it and offers the default. I want that body parsed first and ignored when it fails, so the local table stays.

For recovery I keep one earlier version beside each table. Before Write replaces a file, it reads the present one. If that parses, its bytes go to a .bak file with the same id, and if it does not, they go to a .damaged file. The parse matters: copying blindly would let the first save after an accident replace the good backup with the broken content, which is exactly the moment the backup is needed.

Another way would be to write the new content twice, so that recovery lost nothing. I prefer the previous version. Two files written in the same instant can be caught by the same power cut, while the older content has most likely long reached the disk. The price is that recovery goes back by one save, which for column titles, widths and choices is a small step compared with starting over from the built-in set.

Take an issues.xml that holds only the beginning of its XML, with an issues.bak from the save before that contains an own column called Cost. Under the present lines FromXml throws, the catch swallows it, and List returns Default() without Cost. Under the new ones Read returns null for issues.xml, ReadOrRecover reads issues.bak, and the table comes back with Cost and Recovered set to true. The default is not added, because a table with that id is now in the list.

If the user then saves, the half file moves to issues.damaged, issues.bak stays untouched because the present file did not parse, and issues.xml is whole again. Save clears Recovered once Write has returned, since from then on the object and the file agree. With no backup, as for every table saved before this exists, List behaves as it does now, but the damaged bytes still survive the next save.

Recovered carries XmlIgnore, so ToXml gives the same text as before, and neither the stored files nor the bodies sent to the server change shape. It lets a caller tell the user that an older version is on screen. I do not repair the file inside List. Reading a folder, perhaps a shared one, should not write to it, and the next save puts things right anyway.

List keeps looking only for *.xml, so a .bak without its table is never shown. That is deliberate. If another copy of the program deletes a table and knows nothing of the backup, or if removing the backup fails, the table must not return from the dead. Delete and the deleting branch of ApplyRemote both go through Remove, which tries all three files separately, so one that is locked does not protect the others. LocalSaved is raised after a delete exactly as before.

Keeping the earlier version must never stand in the way of saving. KeepPrevious therefore swallows its failures, in keeping with how this class treats file deletion, and the new content is written regardless. I use AtomicWrite for the kept copy as well, so an interruption should not leave half a backup. A file that is merely locked while List runs also reads as null, and the backup is then returned for that moment, which is still better than the table being absent.

Passing the extension as a defaulted argument of FileOf keeps all three paths built in one place and leaves the ordinary call as it is. ReadOrRecover starts from a path that the directory listing has already produced, so it swaps the extension with Path.ChangeExtension. Only the last extension is replaced, so an id with a dot in it leads to the same backup name that FileOf builds.

A test should save a table twice with different columns, overwrite its XML with garbage, and check that Get returns the first version with Recovered true. Saving that table should leave the garbage in the .damaged file and give a list where Recovered is false. Further cases are an unreadable remote body leaving the good table in place, garbage without a backup still giving the default issues table, and a delete, local or remote, leaving none of the three files. A remote change over a good file should also leave the version before it as the backup.

@@ -33,17 +33,25 @@
         [XmlAttribute] public string Id { get; set; }
         public string Name { get; set; }
         [XmlArrayItem("Column")] public List<ColumnDef> Columns { get; set; } = new List<ColumnDef>();
+        /// <summary>True when the table's file could not be read and this is the version before it;
+        /// never stored, and false again once the table is saved.</summary>
+        [XmlIgnore] public bool Recovered { get; internal set; }
     }
 
     /// <summary>
     /// The tables of one viewpoint folder, one XML file each under &lt;Viewpoints&gt;/.tables (a dot
     /// folder, which ViewpointStore.Scan skips). Rows name their table by TableId; "issues" is the
     /// table rows without one belong to, made with the built-in columns when the folder has none.
+    /// Beside a table's .xml there can be a .bak, the last readable version before it, which stands in
+    /// when the .xml is damaged, and a .damaged, an unreadable .xml set aside when it was overwritten.
     /// </summary>
     public sealed class TableStore
     {
         public const string DefaultId = "issues";
         const string FolderName = ".tables";
+        const string TableExtension = ".xml";
+        const string BackupExtension = ".bak";
+        const string DamagedExtension = ".damaged";
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(TableDef));
 
         /// <summary>Raised after a local save (body = the table's XML) or delete (body = null): folder, id, body.</summary>
@@ -53,9 +61,11 @@
 
         public TableStore(string viewpointsRoot) => Root = viewpointsRoot;
 
-        static string FileOf(string root, string id) => Path.Combine(root, FolderName, id + ".xml");
+        static string FileOf(string root, string id, string extension = TableExtension) =>
+            Path.Combine(root, FolderName, id + extension);
 
-        /// <summary>Every table, the default one first; an empty folder gives the default table.</summary>
+        /// <summary>Every table, the default one first; an empty folder gives the default table. A damaged
+        /// file gives the version before it, marked Recovered, or is left out when there is none.</summary>
         public List<TableDef> List()
         {
             var all = new List<TableDef>();
@@ -63,7 +73,8 @@
             if (Directory.Exists(dir))
                 foreach (var f in Directory.GetFiles(dir, "*.xml"))
                 {
-                    try { all.Add(FromXml(File.ReadAllText(f))); } catch { }
+                    var table = ReadOrRecover(f);
+                    if (table != null) all.Add(table);
                 }
             if (!all.Any(t => t.Id == DefaultId)) all.Add(Default());
             return all.OrderBy(t => t.Id == DefaultId ? 0 : 1).ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -75,20 +86,23 @@
         {
             var xml = ToXml(table);
             Write(Root, table.Id, xml);
+            table.Recovered = false;
             LocalSaved?.Invoke(Root, table.Id, xml);
         }
 
         public void Delete(string id)
         {
-            try { File.Delete(FileOf(Root, id)); } catch { }
+            Remove(Root, id);
             LocalSaved?.Invoke(Root, id, null);
         }
 
-        /// <summary>A table as the server sent it; raises nothing, so it is not sent back.</summary>
+        /// <summary>A table as the server sent it; raises nothing, so it is not sent back. A body that
+        /// cannot be read as a table is ignored, and the local table stays.</summary>
         public static void ApplyRemote(string root, string id, string body, bool deleted)
         {
             if (string.IsNullOrEmpty(id)) return;
-            if (deleted || body == null) { try { File.Delete(FileOf(root, id)); } catch { } return; }
+            if (deleted || body == null) { Remove(root, id); return; }
+            try { if (FromXml(body) == null) return; } catch { return; }
             Write(root, id, body);
         }
 
@@ -106,10 +120,47 @@
             return (TableDef)Serializer.Deserialize(r);
         }
 
+        /// <summary>The table in a file, or null when the file is missing or cannot be read.</summary>
+        static TableDef Read(string path)
+        {
+            try { return FromXml(File.ReadAllText(path)); } catch { return null; }
+        }
+
+        /// <summary>The table in a file, or else its backup, marked Recovered; null when neither can be read.</summary>
+        static TableDef ReadOrRecover(string path)
+        {
+            var table = Read(path);
+            if (table != null) return table;
+            table = Read(Path.ChangeExtension(path, BackupExtension));
+            if (table != null) table.Recovered = true;
+            return table;
+        }
+
+        /// <summary>Keeps the present file before it is overwritten: as the backup when it can be read,
+        /// set aside as damaged when not, so a damaged file never replaces a good backup.</summary>
+        static void KeepPrevious(string root, string id)
+        {
+            var path = FileOf(root, id);
+            if (!File.Exists(path)) return;
+            var extension = Read(path) != null ? BackupExtension : DamagedExtension;
+            // a copy that cannot be kept must not stop the save
+            try { ViewpointStore.AtomicWrite(FileOf(root, id, extension), File.ReadAllBytes(path)); } catch { }
+        }
+
+        /// <summary>Deletes a table's file and everything kept beside it.</summary>
+        static void Remove(string root, string id)
+        {
+            foreach (var extension in new[] { TableExtension, BackupExtension, DamagedExtension })
+            {
+                try { File.Delete(FileOf(root, id, extension)); } catch { }
+            }
+        }
+
         static void Write(string root, string id, string xml)
         {
             var path = FileOf(root, id);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            KeepPrevious(root, id);
             ViewpointStore.AtomicWrite(path, new UTF8Encoding(false).GetBytes(xml));
         }
 
